The contacts page does needless work each time it is built, refreshed or typed into. Every refresh from the settings rewires the change tracking of all five boxes. If a stored value differs, it also marks the page as edited and switches Save on, only to switch it off again. Each keystroke after the first repeats work that is already done, and building the page can trigger a layout for every control. Make these paths do only what is needed. What counts as an unsaved edit, when Save is available and how the page looks must stay the same.

The page has three paths that run more often or do more than they need to: construction, the reload in `Load`, and the handler `Box_TextChanged`. None of them is slow in absolute terms, since there are only five text boxes. But the reload runs again on `EnteringScreen` and on the No answer, and the handler runs on every change of text, so these are the places where the page spends its time. The gain will be modest, and I want it without any visible difference.

The root of the reload cost is that `Load` has no way to tell its own writes from the user's. It assigns `Text` on boxes that already carry the handler, lets the handler mark the page as changed, and then resets `changed` and `btnSave.Enabled` at the end. It also owns the wiring, so each run unsubscribes and resubscribes every box just to keep one handler per box. That is ten delegate operations per reload that leave things exactly as they were.

Take a reload where the phone box holds "100" and the setting now holds "200". Under the present lines the assignment raises `TextChanged`, `changed` becomes true, Save goes from disabled to enabled, and a moment later both are put back. The button changes state twice, and on a displayed page each change can cost a repaint. With a `loading` flag set around the assignments, the handler returns at once, `changed` stays false and the button never leaves its disabled state. The box shows "200" either way.

Typing is the second case. If the user types "abc" into an empty name box, the handler runs three times today, and each time it sets `changed` and assigns `btnSave.Enabled`. Only the first run has an effect; the other two go through the property setter to arrive at the value it already has. Returning early when `changed` is already true leaves one real run and two trivial ones. This is safe as long as a true `changed` always goes with an enabled button, and the handler sets the two together while `Load` clears them together.

For the wiring, the natural home is the constructor loop where each box is created, because it runs once per box. I could instead detach the handlers before the assignments in `Load` and attach them afterwards, which would also silence the reload. That keeps the repeated subscription work and leaves the boxes unwired if an assignment throws. A flag is cheaper and easier to follow. It does need a `finally`, though: if reading a setting threw and `loading` stayed true, later edits would never be noticed and Save would never light up.

The constructor adds five labels, five boxes and one button, eleven controls in all, and each addition can ask the page for a layout. Suspending layout before the loop and resuming it after the button collects those requests into one. The order of additions stays as it is, so tab order is unaffected, and the locations are fixed numbers. I use the plain `ResumeLayout()`, which carries out the pending layout, so the auto-sized labels still get their size.

Two details need care. The handler is now attached before the first `Load`, whereas today the first fill happens with no handler on the boxes; the flag covers that, so a new page still starts unchanged with Save disabled. When the user answers No, `changed` is true as the reload begins, and it still has to be cleared at the end, so the two resets in `Load` stay. Their comment explains an effect that no longer happens and needs rewording. The configuration control constructs this page with just the main form, and that call is unaffected.

A test should pin down that a fresh page has Save disabled, that one edit enables it, and that a reload with different settings shows the new values without `EnabledChanged` ever firing on the button. It should also check that an edit made after several reloads still enables Save, since that is what would break if the flag stuck or the wiring were lost.

@@ -24,6 +24,8 @@
         private readonly TextBox[] boxes = new TextBox[5];
         private readonly Button btnSave = new Button { Text = "Save", Location = new Point(160, 156), Name = "btnSave" };
         private bool changed;
+        // True while Load fills the boxes, so that its own writes do not count as edits.
+        private bool loading;
 
         public ConfigContacts(DaidalosMainForm app)
         {
@@ -31,39 +33,50 @@
             // The labels line up by index with boxes, and Load and Save use the same index order,
             // so adding a field means changing all three.
             string[] labels = { "Company", "Name", "Phone", "E-mail", "Report title" };
+            // One layout for the whole page instead of one per added control.
+            SuspendLayout();
             for (int i = 0; i < boxes.Length; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(12, 16 + i * 28), AutoSize = true });
                 boxes[i] = new TextBox { Location = new Point(160, 12 + i * 28), Width = 300, Name = "tb" + i };
+                boxes[i].TextChanged += Box_TextChanged;
                 Controls.Add(boxes[i]);
             }
             Controls.Add(btnSave);
+            ResumeLayout();
             btnSave.Click += (s, e) => Save();
             Load();
         }
 
         private new void Load()
         {
-            boxes[0].Text = AppSet.Settings.CustomerCompanyName;
-            boxes[1].Text = AppSet.Settings.StatusReportUserName;
-            boxes[2].Text = AppSet.Settings.StatusReportTelephoneNumber;
-            boxes[3].Text = AppSet.Settings.StatusReportEMailAdress;
-            boxes[4].Text = AppSet.Settings.StatusReportTitle;
-            foreach (TextBox box in boxes)
+            loading = true;
+            try
             {
-                // Removing before adding keeps one handler per box however often Load runs, since
-                // EnteringScreen and the No answer call it again.
-                box.TextChanged -= Box_TextChanged;
-                box.TextChanged += Box_TextChanged;
+                boxes[0].Text = AppSet.Settings.CustomerCompanyName;
+                boxes[1].Text = AppSet.Settings.StatusReportUserName;
+                boxes[2].Text = AppSet.Settings.StatusReportTelephoneNumber;
+                boxes[3].Text = AppSet.Settings.StatusReportEMailAdress;
+                boxes[4].Text = AppSet.Settings.StatusReportTitle;
             }
-            // On reloads the handler is already attached, so setting Text above marks the page
-            // changed; resetting here undoes that.
+            finally
+            {
+                // A flag left set would hide every later edit.
+                loading = false;
+            }
+            // The boxes match the settings again, so edits dropped by the No answer are no longer
+            // pending.
             changed = false;
             btnSave.Enabled = false;
         }
 
         private void Box_TextChanged(object sender, EventArgs e)
         {
+            // The first edit already enabled Save, so later keystrokes have nothing left to do.
+            if (loading || changed)
+            {
+                return;
+            }
             changed = true;
             btnSave.Enabled = true;
         }
